A country record can be validated and displayed, but nothing helps turn text a user types or an import supplies into the right country. Callers that need "643", "rus" or a country's name resolved have to compare each field themselves, so trimming, letter case and leading zeros in numeric codes get handled differently everywhere. The record should be able to say whether a given text identifies it, by numeric code, three-letter code, full name or short name. There should also be a way to pick the identified country from a list. Codes should win over names, and blank or unknown text should find nothing.

Today Country is a plain reference record. It has a nullable CountryCode and three strings, FullName, ShortName and ThreeLetterCode. The string setters turn blank input into null and otherwise store the text untrimmed. The validation attributes check presence and length, and ToString hands back FullName. That covers editing and showing a country. It does nothing for the other common job of a reference record, which is resolving a value that arrives as text. Other classes point to a country, for example a person's Citizenship or the Country of a BIC record, so some code has to turn a typed "643" or "RUS" into a Country instance. Today each such place would have to write its own comparison.

The gap comes from how the values are kept. A numeric code that arrives as text, such as "040", is not equal to the int 40 unless somebody parses it. A three-letter code typed as "rus" is not equal to a stored "RUS" under ordinary string equality. Because the setters keep non-blank text untrimmed, a stored name can also carry a trailing space that a typed name lacks, or the other way round. Every caller that gets one of these details wrong silently fails to find the country.

I want the rule in the class itself, as one public instance check, MatchesIdentifier, and one static helper, FindByIdentifier, that picks from a sequence of countries. The instance check is built from small private predicates, each placed next to the property it reads. IsCountryCodeMatch sits after CountryCode. IsSameText, the shared text comparison, sits after FullName. IsNameMatch sits after ShortName and covers both names. IsCodeMatch sits after ThreeLetterCode and covers both codes. The predicates read the private fields directly. That is equivalent to the getters, which only return the fields, and it keeps the comparison free of anything a partial part might add around the properties.

For the numeric code I parse with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign, and the invariant culture keeps the result independent of the user's locale. Parsing instead of formatting the stored int means leading zeros do not matter. With CountryCode 40, the texts "040", " 40 " and "40" all parse to 40 and match. "4 0" fails to parse and matches nothing. If the code is unset, the HasValue check short-circuits and no text matches. A null text makes TryParse return false, so it needs no separate guard there. Values past the int range fail to parse instead of throwing.

For text fields, IsSameText returns false when the stored value is null or the typed text is blank. After that it compares both sides trimmed, with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison on purpose. Reference lookups should not change result with the current thread's culture, and the invariant case mapping already folds Cyrillic letters, which the names here are likely to use. The blank check matters because the setters store blank input as null. Without the check, a null text would make text.Trim() throw for a country that has a ShortName, while an empty search would still match nothing, since the null check already rejects a country with no ShortName. With it, blank input never identifies anything.

I considered reusing ToString, since it already returns FullName. That would cover only one of the four identifiers and would return null for a country whose full name is unset. I also considered trimming or upper-casing the values inside the setters so that plain equality would work. That would change what is stored and what validation sees. For example, the setter comment says "ab " is kept with its space and counts three characters against StringLength, and the class carries NotToUpper, which suggests the platform deliberately leaves case alone. Normalising only at comparison time leaves storage, notifications and validation untouched.

FindByIdentifier needs a rule for ambiguity. I let codes take precedence. The helper first looks for a country whose numeric or three-letter code matches, and only then for a country whose full or short name matches. A plain FirstOrDefault over MatchesIdentifier would depend on list order. A country listed earlier whose short name happened to equal another country's three-letter code would then win over the country that actually carries that code. I materialise the non-null candidates once with ToList so the sequence is not enumerated twice, and null entries are skipped rather than causing a failure. A null sequence or blank text returns null straight away.

Two examples show the difference. Take a country with CountryCode 643, ThreeLetterCode "RUS" and FullName "Российская Федерация". Today a caller holding " rus " or "0643" gets no help, and a naive string comparison with either field says false. With the new lines, MatchesIdentifier(" rus ") trims and ignores case, so it matches the three-letter code and returns true. MatchesIdentifier("0643") parses to 643 and also returns true. MatchesIdentifier("") returns false, and FindByIdentifier over any list with "" returns null. A text such as "российская федерация " matches through IsNameMatch.

Nothing existing changes meaning. The constructors, the property getters and setters, the OnPropertyChanged calls, the attributes and ToString stay as they are. The new members are methods, so they add nothing to what Newtonsoft serializes for the object. The names stay within the class, and other code that uses Country as a property type, as person and BIC records do, compiles exactly as before. The imports grow by System.Collections.Generic for IEnumerable, System.Globalization for NumberStyles and CultureInfo, and System.Linq for Where, ToList and FirstOrDefault. The header comment gains a sentence describing the new matching, so it still describes the whole class.

One point still has to be checked. Country is partial, so another part could already declare members with these names. I picked deliberately specific names to make a clash unlikely, and the compiler would report one at once.

Tests should pin several things. The numeric code should match regardless of leading zeros, surrounding spaces and a plus sign, and an unset code should never match. Three-letter codes and both names should match case-insensitively and ignoring surrounding whitespace, including a stored name that carries a trailing space. Null, empty and whitespace-only text should match nothing. FindByIdentifier should return null for a null list, skip null entries, and prefer a code match that appears later in the list over a name match that appears earlier.

@@ -4,9 +4,13 @@
  * value and then passes the property's name to OnPropertyChanged. The string setters first turn
  * null, empty or whitespace-only input into null. Validation comes from the DataAnnotations
  * attributes on each property, so Required fires both for unset values and for blank text the
- * setters have nulled.
+ * setters have nulled. A country can also be recognised from text a user types: its numeric code,
+ * its three-letter code, or its full or short name, compared ignoring case and surrounding spaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -69,6 +73,21 @@
                 OnPropertyChanged("CountryCode");
             }
         }
+
+        /// <summary>
+        /// Tells whether the text, read as an invariant-culture integer, equals CountryCode, so
+        /// "040", " 40 " and "40" all match the code 40; an unset code matches nothing.
+        /// </summary>
+        private bool IsCountryCodeMatch(string text)
+        {
+            int code;
+            if (!_countryCode.HasValue || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            return code == _countryCode.Value;
+        }
+
         /// <summary>
         /// Полное наименование страны
         /// </summary>
@@ -89,6 +108,20 @@
                 OnPropertyChanged("FullName");
             }
         }
+
+        /// <summary>
+        /// Compares a stored value with typed text, ignoring case and leading or trailing spaces;
+        /// a null stored value or blank text never matches.
+        /// </summary>
+        private static bool IsSameText(string stored, string text)
+        {
+            if (stored == null || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Кратное наименование страны (кратко)
         /// </summary>
@@ -107,6 +140,15 @@
                 OnPropertyChanged("ShortName");
             }
         }
+
+        /// <summary>
+        /// Tells whether the text equals the full or the short name.
+        /// </summary>
+        private bool IsNameMatch(string text)
+        {
+            return IsSameText(_fullName, text) || IsSameText(_shortName, text);
+        }
+
         /// <summary>
         /// Трехбуквенный код страны
         /// </summary>
@@ -126,7 +168,15 @@
                 _threeLetterCode = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("ThreeLetterCode");
             }
-        }        
+        }
+
+        /// <summary>
+        /// Tells whether the text equals the numeric code or the three-letter code.
+        /// </summary>
+        private bool IsCodeMatch(string text)
+        {
+            return IsCountryCodeMatch(text) || IsSameText(_threeLetterCode, text);
+        }
 
         /// <summary>
         /// Returns FullName, so an instance whose full name was never set, or was set to blank
@@ -136,5 +186,30 @@
         {
             return this.FullName;
         }
+
+        /// <summary>
+        /// Tells whether the text identifies this country by its numeric code, three-letter code,
+        /// full name or short name.
+        /// </summary>
+        public bool MatchesIdentifier(string text)
+        {
+            return IsCodeMatch(text) || IsNameMatch(text);
+        }
+
+        /// <summary>
+        /// Finds the country a typed text identifies. Codes take precedence over names, so a
+        /// country whose code matches is returned even if another one listed earlier has that
+        /// text as a name; null is returned when nothing matches or the text is blank.
+        /// </summary>
+        public static Country FindByIdentifier(IEnumerable<Country> countries, string text)
+        {
+            if (countries == null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var candidates = countries.Where(c => c != null).ToList();
+            return candidates.FirstOrDefault(c => c.IsCodeMatch(text))
+                ?? candidates.FirstOrDefault(c => c.IsNameMatch(text));
+        }
     }
 }
